When a login goes through offline, the login name is stored as blank, and the questionnaire's candidate name is blank too, even if the server confirmed that same person on this device earlier. On a shared device, nobody can tell from the stored name who is logged in.

An offline login or validation should use the name the server last gave for the same profile and IDs. It should stay blank if there is none, or if the login carries no identifying IDs. Names must survive restarts without piling up forever. The queued login record should keep reporting only the server's own answer.

The name of the logged-in person has one source today: the `Text` of the server's `LoginResponse`. `TryWebLoginSync` returns null on any failure, and its summary says callers treat that null as an offline success when offline login is allowed. So a login without a network is a supported outcome, and in that outcome there is no response to take a name from.

Both places that need the name deal with this the same way. The questionnaire path puts `null == validateResult ? "" : validateResult.Text` into `ID1CANDIDATENAME`, and the full login stores `null == loginResult ? "" : loginResult.Text` as `SDString.LoginName`. Neither looks for a name learned earlier, so the blank replaces a perfectly good name that the device held after the previous online login.

Take profile "DRIVER" with `ids` equal to "ID1:42". The server answers an online login with Status 1 and Text "Driver 42", and that text is stored. The next morning the same person logs in with no signal, `loginResult` is null, and `SDString.LoginName` is set to "". With the new lines the first login also files "Driver 42" under "DRIVER" and "ID1:42", so the second one stores "Driver 42" again.

The questionnaire path gains in a less obvious way. If validation reaches the server, the name is known at that moment, but the full login is a separate call and the connection may drop before it happens. Another part of the page calls `DoProfileLogin(profileValidating)`, probably once the questionnaire is finished. Because a successful validation also files the name, a later full login that goes offline can still find it, whereas today it stores a blank.

The cheapest alternative is to leave `SDString.LoginName` alone when the response is null. I reject it because that value belongs to whoever logged in last. If "ID1:42" logs in online and "ID1:77" then logs in offline, keeping the old value shows the wrong person, which is worse than showing nobody. The name has to be tied to the profile and IDs it was confirmed for.

The `ids` string is the right thing to tie it to. The full login already saves it as `SDString.IDs` next to the profile, and it is the page's own statement of who is logging in. I compare it ignoring case, so "ID1:ab7" and "ID1:AB7" count as one person, while the profile is compared exactly because it comes from settings and is not typed by the user.

An empty `ids` needs its own rule. A profile that marks no required field as an ID produces "", and then everyone using that profile would share one entry. Recalling a name there would be a guess, so both the recall and the remember helper stop early on an empty string. Such a login keeps its blank name offline, and an online one still stores whatever the server sent.

For storage I use one database value holding a JSON list, through `Locked_GetDBValue` and `Locked_SetDBValue`, with Newtonsoft doing the conversion as it does for the login record. A separate database value per person would be simpler to read, but it would build keys out of typed text and give me no simple way to limit how many accumulate. With a single list, the newest confirmation goes to the front and anything past fifty falls off the end. The key is new, so no value already saved on devices changes its meaning.

A list that cannot be parsed must not get in the way of a login. `LoadRememberedLoginNames` therefore treats a `JsonException` the same as an absent value and returns an empty list. The worst result is a blank name offline, which is what happens today anyway, and the next online login writes a clean list.

The server can also answer successfully with no name at all. In that case the stored value is still exactly `response.Text`, as now. `RememberLoginName` removes the matching entry before deciding whether to insert, so an empty answer clears the old name instead of leaving it to reappear on the next offline login. The latest word from the server wins in both directions.

The queued "login" record is the one spot I deliberately leave alone. Its `LoginName` field is blank when there was no answer, and whoever processes the record may rely on that to tell an unconfirmed login from a confirmed one. Filling it with a remembered name would quietly alter what is sent, so I only put a comment there to explain why it differs from the stored name. Without it, the next reader would probably take the difference for an oversight.

The visible difference for other code is that `ID1CANDIDATENAME` and `SDString.LoginName` may now hold a name after an offline attempt. I expect their readers only display or substitute the text, but it still has to be checked that no screen treats a blank candidate name as a sign of being offline. The signatures of `DoProfileLogin` and `TryWebLoginSync` stay as they are, so the existing call with `profileValidating` is unaffected.

I put the decision in a single method, `ResolveLoginName`, because validation and login must not drift apart. Given a response, it files the text and returns it; given null, it recalls. Both call sites sit where the attempt has already been accepted, so a rejected login, whose text is an error message, is never filed as somebody's name. That is also why I do not file names inside `TryWebLoginSync`, which would have to repeat that judgement.

A test should pin down the pair from the example: an online login for "DRIVER" and "ID1:42" followed by an offline one keeps "Driver 42", while an offline "ID1:77" that was never confirmed stores "". It should also cover an empty `ids`, an online answer with empty text followed by an offline login, an unreadable stored list, and a fifty-first person pushing out the oldest. Finally, it should assert that the queued record for the offline login still carries a blank `LoginName`.

@@ -6,7 +6,8 @@
  * profile button click, after a one-second debounce kept in NextButtonClickTime, calls
  * DoProfileLogin. That method checks the profile's required ID candidates under lockVersions, then
  * calls TryWebLoginSync either to validate only and open a questionnaire screen, or to log in
- * fully. A full login stores state, queues a "login" record and opens the shared menu.
+ * fully. A full login stores state, queues a "login" record and opens the shared menu. Names the
+ * server confirms are remembered per profile and ids, so an offline login can still be named.
  */
 using Autofac;
 using SYREVIA.Core.Shared;
@@ -30,6 +31,25 @@
 {
     public partial class LoginPage : JMBasePage
     {
+        // Database value holding the JSON list of login names the server has confirmed.
+        private const string RememberedLoginNamesKey = "REMEMBERED_LOGIN_NAMES";
+
+        // The oldest names beyond this count are dropped, so the list stays small on a device
+        // shared by many people.
+        private const int MaxRememberedLoginNames = 50;
+
+        /// <summary>
+        /// One login name confirmed by the server for a profile and ids string. The stored list
+        /// keeps the most recently confirmed name first.
+        /// </summary>
+        private class RememberedLoginName
+        {
+            public string Profile { get; set; }
+            public string IDs { get; set; }
+            public string Name { get; set; }
+        }
+
+
         /// <summary>
         /// Can be called again at any time, because it starts by hiding the shutdown and upgrade
         /// controls and clearing the upgrade StyleId; they reappear only if the current settings
@@ -413,7 +433,8 @@
         /// Runs in two phases. Under lockVersions it finds the profile, rejects missing required
         /// IDs, builds the ids string and decides on a questionnaire. Outside the lock it calls
         /// TryWebLoginSync. With ID1 "123" and ID3 "ABC", both required and marked as IDs, ids
-        /// becomes "ID1:123_ID3:ABC".
+        /// becomes "ID1:123_ID3:ABC". The profile and ids also select the remembered login name
+        /// when the server gives no answer.
         /// </summary>
         public void DoProfileLogin(string sProfile)
         {
@@ -547,14 +568,14 @@
 			            //successful validation
                         profileValidating = sProfile;
 
-                        // The candidates, profile, validated name ("" when offline) and the
+                        // The candidates, profile, login name (a remembered one when offline) and the
                         // questionnaire time key are left in globalVariableCache for the
                         // questionnaire screen to use.
                         SingletonSharedData.Instance.globalVariableCache["ID1CANDIDATE"] = ID1Candidate;
                         SingletonSharedData.Instance.globalVariableCache["ID2CANDIDATE"] = ID2Candidate;
                         SingletonSharedData.Instance.globalVariableCache["ID3CANDIDATE"] = ID3Candidate;
                         SingletonSharedData.Instance.globalVariableCache["PROFILECANDIDATE"] = sProfile;
-                        SingletonSharedData.Instance.globalVariableCache["ID1CANDIDATENAME"] =  null == validateResult ? "" : validateResult.Text;
+                        SingletonSharedData.Instance.globalVariableCache["ID1CANDIDATENAME"] = ResolveLoginName(sProfile, ids, validateResult);
                         SingletonSharedData.Instance.globalVariableCache["QUESTIONNAIRETIMEFIELD"] = persistedQuestionnaireTimeField;
 
                         // Navigation values for LaunchDynamicScreen: loginID is the profile,
@@ -643,6 +664,8 @@
                             ID2Candidate,
                             ID3Candidate,
                             IDs = ids,
+                            // Only the server's own answer is reported; a remembered name is used
+                            // on the device but never sent as if it had been confirmed.
                             LoginName = (null == loginResult ? "" : loginResult.Text),
                             Profile = sProfile,
                             App_Version = DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(),
@@ -661,7 +684,7 @@
                         SingletonSharedData.Instance.Locked_Set(SDString.ID3, ID3Candidate);
                         SingletonSharedData.Instance.Locked_Set(SDString.IDs, ids);
                         SingletonSharedData.Instance.Locked_Set(SDString.Profile, sProfile);
-                        SingletonSharedData.Instance.Locked_Set(SDString.LoginName, null == loginResult ? "" : loginResult.Text);
+                        SingletonSharedData.Instance.Locked_Set(SDString.LoginName, ResolveLoginName(sProfile, ids, loginResult));
                         SingletonSharedData.Instance.Locked_Set(SDBool.LoggedIn, true);
                         // JM5Configuration is saved while holding lockConfig, after the IDs,
                         // profile, login name and LoggedIn flag have been set.
@@ -699,6 +722,85 @@
 				}
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the name to use for an accepted login or validation. A server response supplies
+        /// the name and is remembered; a null response (offline) falls back to the name last
+        /// confirmed for the same profile and ids, or "" when there is none.
+        /// </summary>
+        private string ResolveLoginName(string profile, string ids, LoginResponse response)
+        {
+            if (null == response)
+            {
+                return RecallLoginName(profile, ids);
+            }
+
+            RememberLoginName(profile, ids, response.Text);
+            return response.Text;
+        }
+
+
+        private string RecallLoginName(string profile, string ids)
+        {
+            // Without ids nothing tells one person from another, so no name is guessed.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "";
+            }
+
+            var match = LoadRememberedLoginNames().FirstOrDefault(n => IsSameLogin(n, profile, ids));
+            return null == match ? "" : match.Name;
+        }
+
+
+        private void RememberLoginName(string profile, string ids, string name)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+
+            // The old entry goes even when the server sends no name, so a name it no longer
+            // reports does not come back at the next offline login.
+            var names = LoadRememberedLoginNames();
+            names.RemoveAll(n => IsSameLogin(n, profile, ids));
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Insert(0, new RememberedLoginName() { Profile = profile, IDs = ids, Name = name });
+            }
+
+            string json = JsonConvert.SerializeObject(names.Take(MaxRememberedLoginNames).ToList());
+            SingletonSharedData.Instance.Locked_SetDBValue(RememberedLoginNamesKey, json);
+        }
+
+
+        // The ids are compared ignoring case, as the credential change check does.
+        private static bool IsSameLogin(RememberedLoginName remembered, string profile, string ids)
+        {
+            return remembered.Profile == profile
+                && string.Equals(remembered.IDs, ids, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        private List<RememberedLoginName> LoadRememberedLoginNames()
+        {
+            string json = SingletonSharedData.Instance.Locked_GetDBValue(RememberedLoginNamesKey);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<RememberedLoginName>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<RememberedLoginName>>(json) ?? new List<RememberedLoginName>();
+            }
+            catch (JsonException)
+            {
+                // An unreadable list must not block a login; the next online login rewrites it.
+                return new List<RememberedLoginName>();
+            }
         }
 
 
